The experience and growth calculations on the level curve only accept a level ratio, yet the rest of the program holds plain levels. Every caller has to subtract the initial level and divide by the level span itself, and the curve offers no help. If that arithmetic differs even slightly, a unit standing exactly on a limit-break level can be treated as just below it and get the wrong cap. Let callers get the ratio, the experience ratio and the growth effect straight from a level, consistent with how caps are placed. Existing ratio-based calls must return what they return today.

CalculateExpRatio and CalculateGrothEffectRatio both take a double level_ratio, where 0 is the initial level and 1 the maximum. Nothing in the class produces that number. The conversion does exist, but only inline inside the two cap scans, where each cap level has GetLevelInit subtracted and is divided by level_length to become lv_cap. Callers hold a unit's level as an integer and do the subtraction of GetLevelInit on their own, so the same rule is probably spelled out again wherever a ratio is needed.

The repetition matters because of the test `level_ratio >= lv_cap`. It decides which cap applies, and it compares two floating-point numbers that may have been computed in different places. A unit standing on a cap level is only recognised if its ratio comes out no smaller than the cap's. With the same double division on both sides that holds; with a different route it may not.

Take an initial level of 0, a maximum of 100 and a cap at level 70. The present scan computes lv_cap as 70.0/100.0, the double nearest 0.7. A caller that divides in float and then widens the result passes about 0.69999999, which is below lv_cap, so the scan passes over that cap even though the level is exactly 70. The new CalculateLevelRatio( 70 ) gives the very same double as the cap, and the comparison succeeds. With an initial level of 1 and a maximum of 51, level 11 gives 10.0/50.0, that is 0.2; a caller that forgets the initial level gets 0.22 instead.

So I add CalculateLevelRatio for the conversion and let both scans use it to place their caps. That is what makes the consistency hold by construction: there is one division, used for the level and for the cap alike. A public helper sitting beside two private copies of the formula would give the right numbers today, but a later change to one copy could separate them again. On top of it come CalculateExpRatioAtLevel and CalculateGrothEffectRatioAtLevel, which convert the level and hand the ratio to the existing methods, so the curve formulas stay in one place.

I considered overloading the existing names with an int parameter. That is risky, because a call such as CalculateExpRatio( 1 ) compiles today by converting 1 to a ratio of 1.0, and an int overload would quietly take it over and read it as level 1. Separate names keep every existing call bound to the method it uses now.

I do not clamp the result. Both scans are guarded by `level_ratio <= 1.0`, so a ratio above 1 already has a meaning: no cap segment is looked up. Level 120 on the 0 to 100 curve should therefore give 1.2, and a level below the initial one should give a negative ratio. Clamping would hide both, and since the caps go through the same method it would also move any cap that lies outside the range.

A record whose maximum equals its initial level has a span of zero. The division is done in double, so it yields NaN or an infinity rather than an exception, and that is what lv_cap is today in such a record. Returning 0.0 there looks friendlier, but it would put every cap at 0 and make the scans match where they do not now. I keep the plain division and state the requirement in a comment.

For the ratio-based methods nothing moves: the subtraction is still done in int and the division still in double, in the same order, so lv_cap is identical. The local level_length is no longer needed in either. Tests should pin that the initial level gives 0 and the maximum gives 1, that a level equal to a cap such as 70 of 100 lands in that cap's segment, that a level past the maximum gives more than 1, and that each level-taking method agrees with its ratio-taking counterpart.

@@ -5,7 +5,9 @@
  * UnserializeFrom drops each cap whose level is not above zero, so the padding disappears on
  * reload. CalculateExpRatio and CalculateGrothEffectRatio place a level ratio (0 at the initial
  * level, 1 at the maximum) into a cap segment by scanning caps from last to first. This needs
- * equal-length lists sorted by rising cap level.
+ * equal-length lists sorted by rising cap level. CalculateLevelRatio turns a level into such a
+ * ratio and also places the caps, so a level equal to a cap gets exactly that cap's ratio. The
+ * AtLevel methods take a level instead of a ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -306,6 +308,43 @@
 	// アルゴリズム.
 	//------------------------------------------------
 	/*!
+		@brief レベルからレベル割合を計算する.
+		@param[in] level	レベル.
+		@return レベル割合(初期レベルで0, 最大レベルで1).
+	 */
+	//-----------------------------------------------------------------
+	public double CalculateLevelRatio( int level )
+	{
+		// Not clamped: a level above the maximum gives more than 1.0. The maximum must differ from
+		// the initial level, or the result is not a finite number.
+		int level_length = this.GetLevelMax()-this.GetLevelInit();
+		return (double)(level-this.GetLevelInit())/(double)level_length;
+	}
+
+	/*!
+		@brief レベルに対する経験値割合を計算する.
+		@param[in] level	現在のレベル.
+		@return 経験値割合.
+	 */
+	//-----------------------------------------------------------------
+	public double CalculateExpRatioAtLevel( int level )
+	{
+		return this.CalculateExpRatio( this.CalculateLevelRatio( level ) );
+	}
+
+	/*!
+		@brief レベルから成長に対する影響割合を計算する.
+		@param[in] level	現在のレベル.
+		@param[in] limit_break_num	限界突破回数.
+		@return 影響割合.
+	 */
+	//-----------------------------------------------------------------
+	public double CalculateGrothEffectRatioAtLevel( int level, int limit_break_num )
+	{
+		return this.CalculateGrothEffectRatio( this.CalculateLevelRatio( level ), limit_break_num );
+	}
+
+	/*!
 		@brief レベル割合に対する経験値割合を計算する.
 		@param[in] level_ratio	現在のレベル割合.
 		@return 経験値割合.
@@ -328,7 +367,6 @@
 			exp_ratio = System.Math.Pow( System.Math.E, System.Math.Log( level_ratio ) * (double)this.GetExpCoef() );
 		}
 		
-		int level_length = this.GetLevelMax()-this.GetLevelInit();
 		// Above 1.0 no cap segment applies and the plain power is returned.
 		if( level_ratio <= 1.0 ) {
 			List<int>   cap_level_list = this.GetCapLevels();
@@ -341,8 +379,7 @@
 			// 20 (ratio 0.2) matches with lv_next 0.3.
 			for( int i=cap_level_list.Count-1; i>=0; i-- ) {
 				int		cap_level = cap_level_list[ i ];
-				int		lv_first  = (cap_level-this.GetLevelInit());
-				double	lv_cap    = (double)lv_first/(double)level_length;
+				double	lv_cap    = this.CalculateLevelRatio( cap_level );
 				if( level_ratio >= lv_cap ) {
 					float	cap_coef = cap_coef_list[ i ];
 					// Runs from 1 at the start of the segment toward 0 at its end. In the example,
@@ -372,7 +409,6 @@
 		// not yet broken.
 		double effect_ratio = 1.0;
 
-		int level_length = this.GetLevelMax()-this.GetLevelInit();
 		if( level_ratio <= 1.0 ) {
 			List<int>   cap_level_list = this.GetCapLevels();
 			List<float> cap_coef_list = this.GetCapGrowthCoefs();
@@ -380,8 +416,7 @@
 			double lv_next = 1.0;
 			for( int i=cap_level_list.Count-1; i>=0; i-- ) {
 				int		cap_level = cap_level_list[ i ];
-				int		lv_first  = (cap_level-this.GetLevelInit());
-				double	lv_cap    = (double)lv_first/(double)level_length;
+				double	lv_cap    = this.CalculateLevelRatio( cap_level );
 				if( level_ratio >= lv_cap ) {
 					float	cap_coef = cap_coef_list[ i ];
 					// Only a cap whose index is below limit_break_num counts as broken. With the
